Every time the hero panel is opened it starts on the hero list, even if the player closed it while on level-up or evolution. Someone who is levelling or evolving creatures and steps out for a moment has to find the way back to that sub-panel on every visit.

Please add a setting on the panel that makes it reopen on the sub-panel that was last shown. It should be off by default, so existing scenes keep starting on the hero list. Only the choice of sub-panel needs to be restored, not the creature that was selected there.

Opening the panel today means one thing: `f_OpenPanel` sets `isOpen`, activates the game object and calls `f_OpenHeroPanel`. Nothing in that path asks where the player was before. The sub-panel that was showing is known only through `curPanel`, and `f_ClosePanel` sets that to -1. So by the next opening the information is gone, and even if it were there, nothing would read it.

The obvious shortcut is to stop resetting `curPanel` on close, but that breaks the guard. `f_OpenHeroPanel` returns at once when `curPanel` is 0. If the panel closed on the list with `curPanel` still 0, the next opening would hit that guard and return, while the `ChangePanel(-1)` made during closing has already hidden every sub-panel. The player would get an empty panel. `curPanel` has to keep meaning "what is showing now", so the memory needs a field of its own, `lastPanel`.

There are two natural places to write `lastPanel`. Copying it from `curPanel` in `f_ClosePanel` looks tidy, but a second close in a row would copy -1 over a good value unless I add a check. Writing it in `ChangePanel`, beside the line that sets `curPanel`, avoids that. That line only runs for an index that really matches an entry of `m_AllPanel`, so the -1 passed on close never reaches `lastPanel`. It also covers every route that goes through `ChangePanel`, whether the player picked the sub-panel or was sent there with a creature.

For the opening side I want a small private method, `OpenStartPanel`, that `f_OpenPanel` calls in place of `f_OpenHeroPanel`. With the option off it calls `f_OpenHeroPanel` and nothing else. With the option on it picks `f_OpenLevelUp` for 1, `f_OpenEvolution` for 2 and the hero list for anything else. I prefer those public methods to a bare `ChangePanel(lastPanel)`, because the hero list needs its own setup beyond being made active, and because any setup later added to the other two would then apply here as well.

Take a player who opens the panel, moves to level-up and closes it. At present `curPanel` goes 0, then 1, then -1, and the next `f_OpenPanel` ends with `curPanel` at 0 and the list showing. With `m_RememberPanel` on, `lastPanel` follows 0 and then 1 and stays at 1 through the close, so the next opening calls `f_OpenLevelUp` and `curPanel` becomes 1. With it off, `lastPanel` is still 1 but is never read, and the list shows as it does now.

A second case is `f_OpenPanel` arriving while the panel is already open on evolution. Now `curPanel` is 2, the guard for 0 does not match, and the player is moved to the list. With the option off that stays so. With it on, `lastPanel` is also 2, so `f_OpenEvolution` is called; it probably carries the same kind of `curPanel` guard as the list does and returns without doing anything. Staying put is what I would expect from a panel told to keep its place. The very first opening has `lastPanel` at its initial 0 and therefore shows the list under either setting.

I leave the selected creature out on purpose. Between closing and reopening, that creature may have been used up or changed elsewhere, and the player may have picked a different one inside the sub-panel without this class knowing. Handing back an old `MonsterPoolDT` could put a stale entry on screen. What the player gets is the sub-panel as if it had just been chosen by hand, which is a state the game already has to cope with.

The option is a public bool, like the other public fields on this component, so it can be set in the Inspector or by whatever builds the scene. I know that `example/MainScene.cs` wires this component by setting `m_UIPanel` and `m_HeroManager` by name; it does not mention the new field, so it gets false and the present behaviour. `SettingPanelMain` only holds a reference to the component, and no existing member changes its name or signature.

One thing remains to be checked in the scene: reopening straight onto level-up or evolution skips the list setup for that visit. The first opening normally goes through the list, and both sub-panels probably prepare themselves when activated, but I should confirm that neither relies on the list having been shown just before.

A test should pin down four things. With the option off, closing on 1 or 2 and reopening gives the list. With it on, closing on 0, 1 or 2 reopens on the same index. Two closes in a row do not lose the remembered index. And after a close, whichever sub-panel comes back is really active, which guards against anyone later merging `lastPanel` into `curPanel`.

@@ -3,6 +3,8 @@
  * index of the active one is kept in curPanel, so a repeat request for the panel already open does
  * nothing. Every switch closes the shared scroll list first. Closing the panel also clears the
  * red-dot hint for creature growth when no hero can level up or evolve.
+ * The panel opens on the hero list. With m_RememberPanel on, it opens on the sub-panel that was
+ * shown last instead; lastPanel keeps that index while the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
     public GameObject[] m_AllPanel;
     public BattleLevelUp m_BattleLevelUp;
     public BattleEvolution m_BattleEvolution;
+    /// <summary>
+    /// When on, f_OpenPanel returns to the sub-panel that was shown last. When off, it always starts
+    /// on the hero list. Only the sub-panel is remembered, not the creature selected in it.
+    /// </summary>
+    public bool m_RememberPanel = false;
     private int curPanel = -1;
+    /// <summary>
+    /// Index of the sub-panel shown last. Unlike curPanel, it is not reset when the panel closes.
+    /// </summary>
+    private int lastPanel = 0;
     public void f_OpenHeroPanel()//打开英雄
     {
         if (curPanel == 0) { return; }
@@ -50,7 +61,7 @@
     }
     /// <summary>
     /// An index outside m_AllPanel, such as -1, leaves every sub-panel hidden and curPanel
-    /// unchanged.
+    /// and lastPanel unchanged.
     /// </summary>
     private void ChangePanel(int iIndex)
     {
@@ -62,20 +73,46 @@
             if (iIndex == i)
             {
                 curPanel = i;
+                lastPanel = i;
                 m_AllPanel[i].SetActive(true);
             }
+        }
+    }
+    /// <summary>
+    /// Shows the sub-panel that f_OpenPanel starts on. If the panel is already open and
+    /// m_RememberPanel is on, lastPanel is the active one, so the player stays where he is.
+    /// </summary>
+    private void OpenStartPanel()
+    {
+        if (!m_RememberPanel)
+        {
+            f_OpenHeroPanel();
+            return;
+        }
+        switch (lastPanel)
+        {
+            case 1://异常体升级
+                f_OpenLevelUp();
+                break;
+            case 2://异常体进化
+                f_OpenEvolution();
+                break;
+            default://英雄列表
+                f_OpenHeroPanel();
+                break;
         }
     }
     public override void  f_OpenPanel()
     {
         isOpen = true;
         gameObject.SetActive(true);
-        f_OpenHeroPanel();
+        OpenStartPanel();
         base.f_OpenPanel();
     }
     public override void f_ClosePanel()
     {
         isOpen = false;
+        // lastPanel is left alone here, the next f_OpenPanel may need it.
         curPanel = -1;
         gameObject.SetActive(false);
         ChangePanel(-1);
